A side heater holds the coolant's flow, heat capacity and temperature along with an average UA, but it cannot say how much heat it exchanges with a column stage. Anyone who needs that figure has to combine the stored numbers by hand, with the sign and the falling coolant temperature easy to get wrong.

For a given stage temperature, let the side heater report its duty and the temperature at which the coolant leaves, and also give the coolant's heat capacity rate. Unset inputs should give no answer rather than a wrong one. Stored data and existing properties must stay as they are.

The class is a thin wrapper today. Its opening comment says it holds five nullable doubles and two strings, that each getter casts what the record returns, and that each setter writes straight through with nothing validated or converted. AverageUA, CoolantMolarFlow, CoolantMolarHeatCapacity and CoolantTemperature are therefore four separate numbers, and nothing here relates them. Together with a stage temperature they are enough to fix the heat exchanged, so the side heater is the natural owner of that calculation.

The tempting shortcut is UA times the difference between coolant and stage temperature. That holds only if the coolant keeps its entry temperature all the way through, and the presence of a flow and a heat capacity suggests it does not. With the stage at one temperature and the coolant changing along its path, the coolant gives up the share 1 - exp(-UA/C) of its initial temperature difference, where C is molar flow times molar heat capacity. I use that form because it needs exactly the values already stored and no iteration.

Take a flow of 10, a heat capacity of 80, an average UA of 800 and a coolant temperature of 450, against a stage at 400. Today the object only hands back those stored numbers, and a caller using the shortcut gets 40000. With the new methods C is 800, the share is about 0.632, the duty is about 25285 and the coolant leaves at about 418.4. The shortcut overstates the duty by more than half, which is why I do not want every caller writing it again.

Sign needs a stated convention, because the same object is used for heating and cooling: a column keeps its side units in a collection called SideHeatersOrCoolers. I count heat passed to the stage as positive. With the coolant at 300 instead of 450 in the same example, the duty becomes about -50570 and the outlet about 363.2. Both cases come from one expression, so there is no need for a separate cooler branch or for reading the phase.

Missing data is the common edge case, since every input is nullable. Arithmetic on nullable doubles already yields null when an operand is null, so the capacity rate, duty and outlet temperature follow that rule without extra code. The one place needing an explicit test is the share itself, because Math.Exp takes a plain double. I return null there too, and it flows into both results. Substituting zero for an unset UA would make an unfinished record look like a heater that does nothing.

Zero flow is different from unset flow and deserves a real answer. Dividing a positive UA by a zero rate gives infinity, the exponential becomes zero and the share is one, so the duty is zero and the outlet equals the stage temperature, which is the correct limit. The awkward combination is zero UA with zero rate, where the division gives NaN, so a zero UA returns a share of zero before any division happens. A negative UA or a negative rate has no physical reading, and the exponential would turn it into a plausible-looking number, so those give null.

Units are the main thing I cannot settle from this class. Nothing is converted when values are stored, and the formula only makes sense if UA is expressed in the same unit as flow times heat capacity. I do not add a conversion, because guessing one would be worse than stating the requirement in the comments. Whether the values that reach the record really match should still be checked where they are filled in.

Two further assumptions belong next to the properties they concern. I take CoolantTemperature as the entry temperature, which is probably what it means given that the outlet is not among the stored values, and I take the heat capacity as constant, so a coolant that condenses or boils is not covered. CoolantPressure plays no part. Short comments on the three properties record this where someone setting the values will read it.

I make the results methods rather than properties. Two of them need a stage temperature anyway, and properties on this class stand for stored scalars, so a computed one among them would blur that. The capacity rate follows suit for consistency. Nothing new is written to the record and no new key is introduced, so saved data is unaffected; the opening comment gains a sentence saying that these figures are worked out and never stored.

A test should use a simple in-memory record and pin down the heating and cooling examples above, a null result when each of the four inputs is unset in turn, zero duty at zero flow, and zero duty with an unchanged coolant temperature at zero UA. It should also check that the duty equals the capacity rate times the coolant's temperature drop, which ties the two results together.

@@ -2,7 +2,8 @@
  * Wraps a stored record as a side heater holding coolant data: five nullable doubles and two
  * strings. The properties are thin: the getter casts Record.ScalarValue for the property's key,
  * and the setter writes through Record.SetScalarValue. Nothing is validated or converted in
- * between.
+ * between. Stage duty and coolant outlet temperature are worked out from four of the doubles on
+ * request and are never stored.
  */
 using System;
 using BelneLia.Adb.Interfaces;
@@ -58,8 +59,58 @@
 			base.InitializeArrays();
 		}
 		
+		#region CoolantDuty
+		
+		/// <summary>
+		/// Molar flow times molar heat capacity of the coolant; null while either is null.
+		/// </summary>
+		public Nullable<double> CoolantCapacityRate()
+		{
+			return CoolantMolarFlow * CoolantMolarHeatCapacity;
+		}
+		
+		/// <summary>
+		/// Heat passed from the coolant to a stage at the given temperature, negative when the
+		/// coolant cools the stage. Null while a value it needs is null, or if the UA or the
+		/// capacity rate is negative. Stored values are not converted, so their units must match.
+		/// </summary>
+		public Nullable<double> StageDuty(double stageTemperature)
+		{
+			return CoolantCapacityRate() * CoolantApproach() * (CoolantTemperature - stageTemperature);
+		}
+		
+		/// <summary>
+		/// Temperature at which the coolant leaves after passing a stage at the given temperature.
+		/// Null in the same cases as StageDuty.
+		/// </summary>
+		public Nullable<double> CoolantOutletTemperature(double stageTemperature)
+		{
+			return CoolantTemperature - CoolantApproach() * (CoolantTemperature - stageTemperature);
+		}
+		
+		/// <summary>
+		/// Share of the initial temperature difference that the coolant gives up, from 0 to 1.
+		/// </summary>
+		protected Nullable<double> CoolantApproach()
+		{
+			Nullable<double> ua = AverageUA;
+			Nullable<double> rate = CoolantCapacityRate();
+			if (!ua.HasValue || !rate.HasValue || ua.Value < 0 || rate.Value < 0)
+				return null;
+			// Without heat transfer nothing is given up; this also avoids 0/0 at zero flow.
+			if (ua.Value == 0)
+				return 0;
+			// A zero rate divides to infinity, which correctly gives a share of 1.
+			return 1 - Math.Exp(-ua.Value / rate.Value);
+		}
+		
+		#endregion
+		
 		#region ScalarValueAccessors
 		
+		/// <summary>
+		/// Taken as constant between coolant inlet and outlet when the duty is worked out.
+		/// </summary>
 		public Nullable<double> CoolantMolarHeatCapacity
 		{
 			get
@@ -76,6 +127,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// For the duty this must be in the unit of CoolantMolarFlow times CoolantMolarHeatCapacity.
+		/// </summary>
 		public Nullable<double> AverageUA
 		{
 			get
@@ -104,6 +158,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Taken as the temperature at which the coolant enters when the duty is worked out.
+		/// </summary>
 		public Nullable<double> CoolantTemperature
 		{
 			get
